The menu's download tests only ever exercise two server situations: a server that hands over the song, and an address where nothing listens. A server that accepts the connection but answers with an error status is never covered. Nothing checks which file the menu actually asks the server for. The download test's comment also claims SONG_SERVER is cleared before the click on Play, but the code clears it only after the click. I want the test song server to be able to answer with a fixed error status and to report the requests it receives. I want a test that shows an error-status answer counts as a failed download and saves nothing. The download tests should set SONG_SERVER only around Start, as the file header says.

Today SongServer does one thing. For each request it keeps the last path segment, looks that name up in the songs folder beside Application.dataPath, and either writes the bytes or sets 404. The download tests point SONG_SERVER at that server or at a port from FreePort with nothing listening. So the suite covers a full success and a refused connection. It has nothing for a server that is reachable but answers with an error. That is a different failure from a refused connection. The menu could plausibly treat any completed response as a finished download, and then it would save an empty file and set hasDownload_4. Nothing here would catch that.

The second gap is in the success test. It checks that 04_Horizon.mp3 equals songs/Horizon.mp3 byte for byte. The server, though, answers from the last path segment alone. A request for /anything/Horizon.mp3 would pass just as well, and so would several requests. What the menu builds is SongServer + "/" + name + ".mp3", so the expected request path for level 4 is exactly "/Horizon.mp3". The test should pin that down and not just infer it from the saved bytes.

Third, the comment in DownloadSavesTheSongAndPlaysTheLevelWithIt says the variable is cleared before the click on Play, so the test relies on the address being taken during Start. But the click sits inside the try, and the finally runs after it. The variable is therefore still set when Play is clicked. The header says each download test sets the variable only around Start, and that is also not quite true of this test. The failure test gets it right. It has its own copy of the set, try, Start, finally, clear pattern, and a third download test would make a third copy.

So I'll give SongServer an optional constructor argument, an int? status that defaults to null. When it has a value, every request is answered with that status and an empty body, and the loop continues. When it is null, behaviour is exactly as today. Changing the parameterless constructor to one with a defaulted parameter keeps every existing new SongServer() compiling. The server also gets a public Requests queue. Serve enqueues context.Request.Url.AbsolutePath for every request before deciding how to answer, so error-status requests are recorded too. Serve runs on a pool thread while assertions run on the test thread, so a ConcurrentQueue<string> is the simple safe choice. That needs using System.Collections.Concurrent. The queue is readable after Dispose, since Dispose only closes the listener.

I considered making the failing server just omit the song file, so the existing 404 branch answers. That would tie the test to the contents of the songs folder, and it would always be 404. An explicit status says what the test means and lets me use 500, which reads as a server fault and not a missing file. A separate class for a failing server would duplicate the listener setup and port choice for one branch.

For the environment handling I'll add an instance helper, StartWithSongServer(url). It sets SONG_SERVER, calls Start in a try, and clears it in a finally. I make it an instance method and not static, because I am not sure Start is static in GameTest. An instance method can call it either way. With the helper, the success test's click on Level4/Play happens after the variable is cleared. Its comment now becomes true: the address has to be read during Start. The Scenes code builds linkDownload from the SongServer property when it sets the menu up, so that is probably where it is read. This is stricter than today, not looser. The failure test already cleared the variable before its click, so switching it to the helper changes nothing about what it checks.

Take the success test with its server at, say, http://127.0.0.1:PORT. Under the present lines, after clicking Level4/Play and waiting 0.5 s, nothing records what was asked. Under the new lines, server.Requests.ToArray() must equal a one-element array holding "/Horizon.mp3". I put that assertion inside the using block, right after the wait. The later checks on Percent, PlayDownloaded and the saved bytes stay where they are, after the server is closed, and so does the comment saying so.

The new test, DownloadAnsweredWithAnErrorStatusFailsWithoutSaving, starts a SongServer with status 500. It starts the menu through the helper, clicks Level4/Play and waits 0.2 s, the same wait the refused-connection test uses. Inside the using it asserts that the one request was "/Horizon.mp3". That proves the connection was accepted and answered, so the failure cannot be a refused connection. After the server closes it asserts that DownloadFail is active, that hasDownload_4 was not saved, and that CheckMusicHasDownloaded(4) is still false. Then it clicks CloseDownload and expects the same reset as the other failure test: the panel inactive, Percent at "0%", PlayDownloaded not interactable.

Under the present lines a request to this kind of server cannot even be made. Under the new lines the server answers 500 with content length zero, and the menu must show the failure notice and write no key. I deliberately do not assert on Percent before closing, or on PlayDownloaded's state before closing. An empty 500 response may or may not report full progress, and the existing tests never state either value during a failure. I also do not assert that no 04_Horizon.mp3 exists. Whether a partial file is left behind depends on how the menu writes downloads, and I have nothing in this file that fixes it.

Edge cases: the level 4 click goes through the rewarded ad first. The refused-connection test relies on the default simulated result letting it through, and the new test makes the same assumption in the same way. The Requests assertion uses an exact single-element array. A retry would therefore show up as a failure, which I think is the right thing to pin for now. If Start throws, the helper still clears SONG_SERVER and the using still disposes the server, so no later test inherits either.

The header comment needs updating. It says only the failure test points SONG_SERVER at a free port. Now there are two failure tests, and one of them uses a server answering an error status. The class summary on SongServer also gains a sentence about the status option and a doc line on Requests. No other file constructs SongServer as far as I know, and Scenes only reads the environment variable, so nothing outside the tests is affected.

@@ -2,11 +2,13 @@
  * Exercises the Menu scene: the first-launch redirect, the level list with its songs, locks and
  * stars, unlocking by rewarded ad, and downloading a locked level's song. It also covers muting,
  * scrolling and service start-up. SongServer serves files from the songs folder beside
- * Application.dataPath when SONG_SERVER points at it, while the failure test points SONG_SERVER at
- * a free port with no listener. Each download test sets the variable only around Start and clears
- * it in a finally block, so no later test sees it.
+ * Application.dataPath when SONG_SERVER points at it, and records the path of every request it
+ * receives. The failure tests point SONG_SERVER either at a free port with no listener or at a
+ * SongServer told to answer every request with an error status. Each download test sets the
+ * variable only around Start and clears it in a finally block, so no later test sees it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,11 +19,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Serves songs/ over http on a free loopback port, as the song server does.</summary>
+/// <summary>
+/// Serves songs/ over http on a free loopback port, as the song server does. Given a status, it
+/// answers every request with that status and no body instead.
+/// </summary>
 public sealed class SongServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly int? status;
     public readonly string Url;
+    /// <summary>The path of every request received, in the order the requests arrived.</summary>
+    public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
     public static int FreePort()
     {
@@ -34,8 +42,9 @@
         return port;
     }
 
-    public SongServer()
-    {
+    public SongServer(int? status = null)
+    {
+        this.status = status;
         Url = "http://127.0.0.1:" + FreePort();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
@@ -53,6 +62,14 @@
             // GetContextAsync throws once Dispose closes the listener, and returning here ends the
             // serving loop.
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+            Requests.Enqueue(context.Request.Url.AbsolutePath);
+            // With a fixed status the connection is accepted but no song is ever sent.
+            if (status.HasValue)
+            {
+                context.Response.StatusCode = status.Value;
+                context.Response.Close();
+                continue;
+            }
             // Only the last path segment is kept, so a request for /a/Horizon.mp3 is answered from
             // songs/Horizon.mp3, and a name that is not in songs gets a 404.
             var file = Path.Combine(songs, Path.GetFileName(context.Request.Url.AbsolutePath));
@@ -77,6 +94,17 @@
     /// level.
     /// </summary>
     static Sprite PlaySprite(int level) => Get<Button>("Level" + level + "/Play").image.sprite;
+
+    /// <summary>
+    /// Starts the menu with SONG_SERVER set to url, clearing the variable again even if Start
+    /// throws, so the address is there only while Start runs.
+    /// </summary>
+    void StartWithSongServer(string url)
+    {
+        Environment.SetEnvironmentVariable("SONG_SERVER", url);
+        try { Start(); }
+        finally { Environment.SetEnvironmentVariable("SONG_SERVER", null); }
+    }
 
     [Fact]
     public void FirstLaunchGoesToLevelOneAndLaterLaunchesStayOnTheFadedInMenu()
@@ -162,18 +190,12 @@
         using (var server = new SongServer())
         {
             // The variable is cleared before the click on Play, so the test relies on the address
-            // being taken during Start; the finally block clears it even if Start throws.
-            Environment.SetEnvironmentVariable("SONG_SERVER", server.Url);
-            try
-            {
-                Start();
-                Assert.False(SoundManager.instance.CheckMusicHasDownloaded(4));
-                Run("click Level4/Play", "wait 0.5");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SONG_SERVER", null);
-            }
+            // being taken during Start; StartWithSongServer clears it even if Start throws.
+            StartWithSongServer(server.Url);
+            Assert.False(SoundManager.instance.CheckMusicHasDownloaded(4));
+            Run("click Level4/Play", "wait 0.5");
+            // The download asks the server for exactly one file, named after the level's song.
+            Assert.Equal(new[] { "/Horizon.mp3" }, server.Requests.ToArray());
         }
         // These checks run after the server is closed, so they see only what the download has
         // already saved.
@@ -196,15 +218,7 @@
     {
         // A free port with nothing listening makes the download fail within the 0.2 s the test
         // waits.
-        Environment.SetEnvironmentVariable("SONG_SERVER", "http://127.0.0.1:" + SongServer.FreePort());
-        try
-        {
-            Start();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SONG_SERVER", null);
-        }
+        StartWithSongServer("http://127.0.0.1:" + SongServer.FreePort());
         Run("click Level4/Play", "wait 0.2");
         Assert.True(Find("DownloadFail").activeSelf);
         // A failed download saves no hasDownload_4 key. The failure notice hides after five
@@ -212,6 +226,28 @@
         Assert.False(PlayerPrefs.HasKey("hasDownload_4"));
         Run("wait 5");
         Assert.False(Find("DownloadFail").activeSelf);
+        Run("click CloseDownload");
+        Assert.False(Find("DownloadPanel").activeSelf);
+        Assert.Equal("0%", TextOf("Percent"));
+        Assert.False(Get<Button>("PlayDownloaded").interactable);
+    }
+
+    [Fact]
+    public void DownloadAnsweredWithAnErrorStatusFailsWithoutSaving()
+    {
+        // Unlike the free port, this server accepts the connection and answers 500, so the failure
+        // comes from the status and not from a refused connection.
+        using (var server = new SongServer(status: 500))
+        {
+            StartWithSongServer(server.Url);
+            Run("click Level4/Play", "wait 0.2");
+            Assert.Equal(new[] { "/Horizon.mp3" }, server.Requests.ToArray());
+        }
+        // An error answer counts as a failed download: the notice shows, no hasDownload_4 key is
+        // saved, and closing the panel resets it as after a refused connection.
+        Assert.True(Find("DownloadFail").activeSelf);
+        Assert.False(PlayerPrefs.HasKey("hasDownload_4"));
+        Assert.False(SoundManager.instance.CheckMusicHasDownloaded(4));
         Run("click CloseDownload");
         Assert.False(Find("DownloadPanel").activeSelf);
         Assert.Equal("0%", TextOf("Percent"));
